Validators that parse groups can tell whether a group name exists, but not where that group sits in the tree. A row or section that names a group can therefore be checked for existence only, not for whether one group lies inside another. Let the derived validators ask, for any parsed group name, which groups surround it, outermost first and ignoring case. Top-level, unknown and unnamed groups yield nothing. Where several groups share a name, report only the groups that surround all of them. Existing errors, their order and the set of valid names must stay the same.

ParseGroup walks the tree depth-first and adds each group.Name to ValidGroupNames, a HashSet<string> that ignores case. That is all it remembers about the groups. The nesting is known only while the recursion is running: each child is passed to ParseGroup with nothing about its parent, and once the errors are returned the structure is gone. A derived validator that wants to check whether one named group lies within another would have to walk the tree again and repeat the name rules this class already applies.

Take a top-level group Region with the children City and Product. After the present walk the set holds Region, City and Product, and nothing says that Region is around the other two or that City is not around Product. With the nesting recorded, GetEnclosingGroupNames gives Region for "City", Region for "product" in any casing, and an empty sequence for "Region". An unknown name also gives an empty sequence. That is not a trap, because ValidGroupNames still answers whether the name exists, so the two questions stay separate.

The walk is the natural place to gather this, since the path is in hand there. I keep the protected ParseGroup(Group) signature exactly as it is and let it start a private overload with an empty path. Giving the protected method an optional second parameter would look shorter, but ChartValidator, ReportDefinitionValidator and TableValidator all derive from this class, and if any of them passes ParseGroup as a method group, an optional parameter would stop that from converting to a one-argument delegate. A private overload is not accessible to them, so it cannot disturb their calls.

I also considered storing only the immediate parent's name and following the links upward. That goes wrong as soon as names repeat: with Sales containing a group called sales, the name would become its own parent and the lookup would loop. Storing the full path per name avoids this. The child path of each named group is a fresh list built with Union, so sibling branches cannot affect each other, and a name that repeats along the path appears once. For Sales containing sales containing City, City reports just Sales.

Shared names need a deliberate rule, because a name is all a row or section has to go on. If Sales contains City and a separate top-level Stock also contains City, answering Sales or Stock would be right for one City and wrong for the other. I keep the intersection of the paths, so City gets an empty result there, whereas two City groups both under Region still report Region. A last-one-wins rule would make the answer depend on the order of the walk. The same rule keeps a group from ever being listed around itself: an outer Sales is recorded with an empty path first, and intersecting with that leaves it empty.

A null name needs care. The HashSet accepts null today, but a Dictionary throws on a null key, so recording blindly would turn a tree that now parses into an exception. A group with a null name is therefore left out of the nesting, while its children still inherit the path from above it. ValidGroupNames.Add keeps running for it as before. The lookup likewise returns an empty sequence when it is asked about null.

Timing matches the existing rule: the path is recorded right beside the name, before any child is visited, so a parent is already known while its children are parsed. Nothing new is added to the errors list, and children are still visited in the same loop, so the errors and their order do not change. When a shared name narrows the stored path, the entry is replaced by a new list, so a result fetched earlier does not shift under its holder. The comment at the top of the file describes what ParseGroup records and should mention the nesting too.

Tests should use a small derived validator and pin down a three-level tree with its outermost-first order, lookup in a different casing, and empty results for top-level, unknown and null names. They should also cover City under two different parents, City twice under the same parent, a group nested in one of the same name, and a group with a null name between two named ones. One further check should compare the error list for a tree with several faulty groups, to confirm that its content and order hold. Whether a particular validator should then reject a badly nested name is a separate decision for that validator.

@@ -2,7 +2,8 @@
  * Subclasses call ParseFilters, ParseSortExpressions and ParseGroup. Each runs the control model's
  * expression parser against the report item and turns every parser error into the matching engine
  * error. ParseGroup walks a group tree depth-first and records every group name in ValidGroupNames
- * as it goes. The results are lists, so parsing happens immediately rather than when the errors
+ * as it goes, together with the names of the groups around it, which GetEnclosingGroupNames
+ * returns. The results are lists, so parsing happens immediately rather than when the errors
  * are enumerated.
  */
 namespace Infragistics.Reports.Engine
@@ -19,6 +20,10 @@
     {
         private readonly ReportItem _reportItem;
         private readonly IControlModelManager _controlModel;
+
+        // The names of the groups around each parsed group, outermost first. A stored list is never
+        // changed, only replaced.
+        private readonly Dictionary<string, List<string>> _enclosingGroupNames = new Dictionary<string, List<string>>(System.StringComparer.OrdinalIgnoreCase);
 
         protected GroupValidatorBase(ReportItem reportItem, IControlModelManager controlModel)
         {
@@ -44,13 +49,51 @@
         /// </summary>
         protected HashSet<string> ValidGroupNames { get; } = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// Gets the names of the groups around the parsed group of the given name, outermost first. Empty for a
+        /// top-level group and for a name that is not known.
+        /// </summary>
+        protected IEnumerable<string> GetEnclosingGroupNames(string groupName)
+        {
+            List<string> enclosing;
+            if (groupName != null && this._enclosingGroupNames.TryGetValue(groupName, out enclosing))
+            {
+                return enclosing;
+            }
+
+            return Enumerable.Empty<string>();
+        }
+
         protected IEnumerable<EngineError> ParseGroup(Group group)
+        {
+            return this.ParseGroup(group, new List<string>());
+        }
+
+        private void AddEnclosingGroupNames(string groupName, List<string> enclosing)
+        {
+            // Groups that share a name cannot be told apart by it, so only the names around all of
+            // them are kept.
+            List<string> known;
+            this._enclosingGroupNames[groupName] = this._enclosingGroupNames.TryGetValue(groupName, out known)
+                ? known.Intersect(enclosing, System.StringComparer.OrdinalIgnoreCase).ToList()
+                : enclosing;
+        }
+
+        private IEnumerable<EngineError> ParseGroup(Group group, List<string> enclosing)
         {
             var errors = new List<EngineError>();
             // The name is added before the children are parsed, so a parent's name is already
             // valid while they are checked. Matching ignores case, so "Sales" and "sales" are the
             // same group.
             this.ValidGroupNames.Add(group.Name);
+            // A group without a name is left out of the nesting; its children keep the names above it.
+            var childEnclosing = enclosing;
+            if (group.Name != null)
+            {
+                this.AddEnclosingGroupNames(group.Name, enclosing);
+                childEnclosing = enclosing.Union(new[] { group.Name }, System.StringComparer.OrdinalIgnoreCase).ToList();
+            }
+
             // A detail group may have no group expressions; any other group needs at least one.
             if (!group.IsDetail && !group.GroupExpressions.Any())
             {
@@ -68,7 +111,7 @@
             errors.AddRange(this.ParseSortExpressions(group.SortExpressions));
             foreach (var child in group.Children)
             {
-                errors.AddRange(this.ParseGroup(child));
+                errors.AddRange(this.ParseGroup(child, childEnclosing));
             }
 
             return errors;
